When a service response is read back, whether from the binary or the XML form, the version marker it was written with is lost. The binary reader takes the byte and drops it, and the XML reader skips the element. A caller therefore cannot tell a response from a newer service build from one that matches its own. Make the version of a received response available to callers in both forms, along with a simple answer to whether it is newer than this build understands. A missing or unreadable XML marker must count as unknown, not as an error. The written data must not change.

The binary reader calls br.ReadByte() into a local named ver and then goes straight on to ErrorCode and ErrorMessage. The byte has to be consumed, or the following fields would be misaligned, but its value goes nowhere. The XML side is similar by design: the comment above OnXmlDeserialize says outright that the VER element matches no branch and is skipped like any unknown element. So the format carries a version and both readers throw it away.

That matters once two builds talk to each other. DATA_VER is 0 here, and the only purpose of such a marker is to let it rise one day. If a service starts sending 1, this class would read what it recognises and hand over an object that looks complete. ServiceClientBase creates a NetResponseObject and switches on its ErrorCode, so a client has a natural point to look at the version too, but today there is nothing on the object to look at.

I want two read-only members. One gives the version that was read, and the other says whether it exceeds DATA_VER. The second exists because DATA_VER is private: without it, each caller would have to hard-code the number its own build understands, and those copies would go stale as soon as the constant moved. The comparison belongs next to the constant.

The version has to be nullable. Zero is a real version, in fact the current one, so a plain byte would make an object built with new indistinguishable from one read with marker 0. Service code such as ServiceProcessor builds responses directly, and those have no received version at all. Null says exactly that, and the newer-version answer is then false, since nothing is known to be newer.

An obvious alternative is to reject data whose marker is above DATA_VER. I decide against it. The present readers carry on regardless of the marker, and a response with extra trailing data or an extra XML element may well be readable today. Turning that into an exception would break exchanges that work, and it would hide the error code and message from the client just when they are useful. Reporting the fact and leaving the decision to the caller is compatible.

The value must also stay out of what is sent. The class is a data contract, where only marked members take part, so a private field without the attribute and two getters over it do not enter that form. I prefer an explicit field with getter-only properties to an automatic property with a private setter, because there is then no setter for a reflection-based serializer to trip over. The writing methods need no attention: the received version describes where the object came from, not what it would be written as.

For the binary form, the assignment takes the place of the local, at the same point in the stream. Take a stream whose marker byte is 1, followed by the usual fields. Under the present lines the 1 lands in ver and is forgotten, so the caller sees only the fields. Under the new lines ReceivedVersion is 1 and IsFromNewerVersion is true, while ErrorCode and the rest come from the same positions as before. With a marker of 0 the results are 0 and false.

The XML form needs a branch for the marker and a decision about bad content. Today a VER element holding something like "abc" does no harm because nobody looks at it. If I parsed it strictly, a document that reads fine now would start to fail. So I parse with byte.TryParse and treat failure as null. A VER of "1" gives 1 and true, while "abc", "300" or an empty element gives null and false, and the error fields are still read in each case. A document with no such element ends the same way as an unreadable one.

There is one trap in the XML reader. Members whose element is absent keep whatever they had, which is harmless for a fresh object. If an instance were filled a second time from a document without a marker, though, the earlier version would survive and be reported for the wrong data. I clear the field before the loop so that it always describes the latest read. The binary path has no such gap, because its marker is always read.

The loop visits only the direct children of the node, so a VER element buried inside the result's own content cannot be mistaken for the marker, and the position of the marker among its siblings does not matter. What I would still check is whether the base class puts an element of the same name on that node. It probably does not, and if it did, the last one encountered would win. The comment on OnXmlDeserialize becomes false with this change, so it has to be rewritten along with the behaviour.

Tests should pin down both forms with markers 0 and 1, and the XML form with the marker missing, non-numeric and out of range for a byte, checking in each case that the error fields still arrive. A new object should report null and false. Reading a marked document and then an unmarked one into the same instance should end at null. Finally, an object read with marker 1 and then serialized should produce the same output as one with equal fields built by hand, which guards the promise that the received version never leaks into the data.

@@ -30,6 +30,30 @@
         private const string RESULT = "Result";
 
         private const byte DATA_VER = 0;
+
+        // Version marker of the data this object was last read from; null when there is none.
+        // Deliberately not a data member: it describes the received data and is never sent.
+        private byte? receivedVersion = null;
+        #endregion
+
+        #region Properties...
+        /// <summary>
+        /// Data version the response was written with, as found by the binary or XML reader.
+        /// Null for a response that was not read from either form, or whose XML carries no
+        /// readable version. Serializing the object again does not write this value.
+        /// </summary>
+        public byte? ReceivedVersion
+        {
+            get { return receivedVersion; }
+        }
+        /// <summary>
+        /// True when the response was written with a higher data version than this class knows, so
+        /// that it may have carried information that was not read. False when the version is unknown.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get { return receivedVersion.HasValue && receivedVersion.Value > DATA_VER; }
+        }
         #endregion
 
         #region Methods...
@@ -40,7 +64,9 @@
         protected override void OnDeserialize(BinaryReader br)
         {
             base.OnDeserialize(br);
-            byte ver = br.ReadByte();
+            // A higher version is reported through IsFromNewerVersion, not rejected: the fields
+            // below are read the same way whatever the marker says.
+            this.receivedVersion = br.ReadByte();
 
             this.ErrorCode = br.ReadUInt32();
             this.ErrorMessage = br.ReadString();
@@ -60,18 +86,23 @@
             SerializeObject(bw, this.Result);
         }
         /// <summary>
-        /// The VER element written by OnXmlSerialize matches no branch here, so it is skipped like
-        /// any other unknown element; a member whose element is absent keeps its default.
+        /// The VER element written by OnXmlSerialize is kept as the received version and does not
+        /// affect how the other elements are read. Unknown elements are skipped; a member whose
+        /// element is absent keeps its default, and an absent VER leaves the version unknown.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
 
+            // The element may be absent, so forget the version of any earlier read first.
+            receivedVersion = null;
+
             foreach (XElement e in node.Elements())
             {
                 string name = e.Name.ToString();
 
-                if (IsEqual(name, ERROR_CODE)) ErrorCode = ReadUInt32(e);
+                if (IsEqual(name, MSG_VER)) receivedVersion = ParseVersion(e.Value);
+                else if (IsEqual(name, ERROR_CODE)) ErrorCode = ReadUInt32(e);
                 else if (IsEqual(name, ERROR_MESSAGE)) ErrorMessage = e.Value;
                 else if (IsEqual(name, ERROR_DETAIL)) ErrorDetail = e.Value;
                 else if (IsEqual(name, RESULT))
@@ -80,6 +111,17 @@
                     Result = DeserializeObject(e, out dataType);
                 }
             }            
+        }
+        /// <summary>
+        /// Converts the text of the VER element. Text that is not a byte value gives null, so that
+        /// a bad marker never prevents the response itself from being read.
+        /// </summary>
+        private static byte? ParseVersion(string text)
+        {
+            byte ver;
+            if (byte.TryParse(text, out ver)) return ver;
+
+            return null;
         }
         protected override void OnXmlSerialize(XElement node)
         {
